The loading turtle has one fixed size. Draw and DrawOverlay always render it at twice the sprite's size, and the overlay places the turtle 14 units above the centre and the caption 22 below it, which only suits that size. A screen that wants a smaller or larger spinner, such as an inline indicator or a compact panel, cannot get one. It also has no way to learn how big the turtle will be so it can lay things out around it. Callers should be able to pick the size, with the caption gap following it. Every existing call must look exactly as it does today.

Right now the size is fixed in two places. `Draw` multiplies the frame cell and the sheet height by the `Scale` constant, which is 2. `DrawOverlay` then places the turtle at `area.center.y - 14f` and the caption at `area.center.y + 22f`. Those offsets only make sense for a turtle drawn at that scale. The comment says as much: the turtle sits 14 above the centre and the caption starts 22 below it.

The need is therefore not only "pass a different multiplier". If I let `Draw` take a scale but leave the overlay offsets alone, a half-size turtle would float with a large gap above the caption. A double-size one would run into the caption. The offsets have to move with the turtle.

I want an optional `scale` parameter on both `Draw` and `DrawOverlay`, with `Scale` as its default. A const float is a legal default value, so every current call keeps compiling and keeps its look. That covers the login, register, server-list and character-create overlays, the overlay from the client's GUI code (which passes three arguments), and the splash screen's bare `Draw`. In `DrawOverlay` I work out a ratio `k = scale / Scale` and multiply both 14 and 22 by it. At the default, k is 1 and the numbers are unchanged. The caption font stays at 15. Text readability does not depend on the turtle's size, and callers who want a different caption already control the string.

I considered making `Scale` a settable static instead. That would change the size for every screen at once, and one screen could leave it changed for the next. A per-call argument keeps each screen's choice local. It also matches how the rest of the API already takes per-call options such as `dim`.

Callers that lay out around the spinner, as the splash screen does by putting the turtle a fixed 30 above its status rect, need the drawn size. So I also add a public `Size(float scale = Scale)` that returns the cell width and sheet height times the scale. To share the load-once logic between `Size` and `Draw`, I move it into a private `EnsureLoaded` that returns whether a texture exists. The behaviour stays as the old comment describes it: one attempt, never retried, nothing drawn when the asset is missing. `Size` reports zero in that case, so a caller's layout collapses cleanly instead of reserving space for an invisible sprite.

Edge cases: a scale of zero or below would produce a degenerate or mirrored rect, so `Draw` returns early and `Size` returns zero. In `DrawOverlay` I clamp `k` to 0 for such scales. With no turtle drawn, the caption then sits at the area's centre instead of being pushed above it by a negative offset. Dimming and the click-swallowing button are untouched, because they depend on the area and not on the turtle.

Take a sheet 256 wide and 64 tall as an example, with a full-screen area whose centre y is 300. Today `Draw` gives a 64-wide cell drawn 128 by 128, centred at y 286, and the caption starts at y 322. With the new code at the default scale the values are the same: 128 by 128 at 286, caption at 322. Passing a scale of 1 gives k = 0.5, so the turtle is 64 by 64 centred at 293 and the caption starts at 311. `Size(1f)` returns (64, 64), and `Size()` returns (128, 128). The frame choice is untouched: at unscaled time 1.0 the count is 8 and frame 0 shows at any scale.

One comment in `Draw` says each frame is drawn at twice its size. I reword it so it no longer claims a fixed factor. The overlay comment about 14 and 22 gets the same treatment and now says those are the default-scale values. The summary on `DrawOverlay` gains a sentence on what `scale` does.

A test should pin down three things. The default-scale rects and caption position must be identical to today's. A scale of 1 must give the halved offsets and the 64-unit turtle above. `Size` must return zero both for a non-positive scale and when the resource is absent. It is also worth checking that a second `Size` call after a failed load does not hit `Resources.Load` again.

@@ -17,8 +17,9 @@
         static GUIStyle _caption;
 
         /// <summary>Dims an area and puts the turtle with a caption under it. The caption is left out for
-        /// the brief switches, which pass "" — a word flashed for one frame is noise, not status.</summary>
-        public static void DrawOverlay(Rect area, string caption, bool dim = true)
+        /// the brief switches, which pass "" — a word flashed for one frame is noise, not status.
+        /// <paramref name="scale"/> sizes the turtle; the gap above the centre and to the caption follows it.</summary>
+        public static void DrawOverlay(Rect area, string caption, bool dim = true, float scale = Scale)
         {
             if (dim)
             {
@@ -28,8 +29,10 @@
                 GUI.color = c;
             }
 
-            // The turtle sits 14 above the centre and the caption starts 22 below it.
-            Draw(new Vector2(area.center.x, area.center.y - 14f));
+            // At the default scale the turtle sits 14 above the centre and the caption starts 22 below
+            // it; both gaps grow and shrink with the turtle. A scale that draws nothing centres the caption.
+            float k = scale > 0f ? scale / Scale : 0f;
+            Draw(new Vector2(area.center.x, area.center.y - 14f * k), scale);
 
             if (_caption == null)
             {
@@ -42,30 +45,44 @@
                 _caption.normal.textColor = new Color(1f, 0.93f, 0.78f);
             }
             if (!string.IsNullOrEmpty(caption))
-                GUI.Label(new Rect(area.x, area.center.y + 22f, area.width, 24f), caption, _caption);
+                GUI.Label(new Rect(area.x, area.center.y + 22f * k, area.width, 24f), caption, _caption);
 
             // Swallows clicks on whatever lies behind the overlay.
             GUI.Button(area, GUIContent.none, GUIStyle.none);
         }
 
-        /// <summary>Draws the turtle centred on <paramref name="center"/>. Call from OnGUI only — it
-        /// reads Time.unscaledTime, so it keeps swimming while the game is paused.</summary>
-        public static void Draw(Vector2 center)
+        /// <summary>The on-screen size of the turtle at <paramref name="scale"/>, so a caller can lay
+        /// out around it. Zero when the texture is missing or the scale is not positive.</summary>
+        public static Vector2 Size(float scale = Scale)
         {
-            // Loaded only once. A missing texture is not retried, and Draw then shows nothing.
+            if (scale <= 0f || !EnsureLoaded()) return Vector2.zero;
+            return new Vector2(_texture.width / (float)Frames * scale, _texture.height * scale);
+        }
+
+        // Loaded only once. A missing texture is not retried, and Draw then shows nothing.
+        static bool EnsureLoaded()
+        {
             if (!_loaded)
             {
                 _loaded = true;
                 _texture = Resources.Load<Texture2D>("Ui/Login/Sprite/tortoise");
             }
-            if (_texture == null) return;
+            return _texture != null;
+        }
+
+        /// <summary>Draws the turtle centred on <paramref name="center"/>, <paramref name="scale"/> times
+        /// the size of one frame. Call from OnGUI only — it reads Time.unscaledTime, so it keeps swimming
+        /// while the game is paused.</summary>
+        public static void Draw(Vector2 center, float scale = Scale)
+        {
+            if (scale <= 0f || !EnsureLoaded()) return;
 
             // Four frames at 0.12 s each loop every 0.48 s, so at 1.0 s the count is 8 and frame 0
             // shows.
             int frame = (int)(Time.unscaledTime / SecondsPerFrame) % Frames;
-            // The sheet holds the frames side by side. Each is drawn at twice its size.
+            // The sheet holds the frames side by side. Each is drawn at scale times its size, twice by default.
             float cell = _texture.width / (float)Frames;
-            float w = cell * Scale, h = _texture.height * Scale;
+            float w = cell * scale, h = _texture.height * scale;
             GUI.DrawTextureWithTexCoords(
                 new Rect(center.x - w * 0.5f, center.y - h * 0.5f, w, h),
                 _texture,
